When a query service is found inside an expression tree, the result names only the root expression and the usage location. In a large expression that uses the service more than once, nobody can tell which parts matched. After a visit, callers should also be able to read the matching sub-expressions through a read-only MatchedExpressions property. The usages found today must stay as they are.

When an expression has a data type and usageSearchCriterion.IsMatch accepts it, the visitor builds an ExpressionQueryServiceUsage from rootExpression, the matching definition, usageLocation and usageType. The expression that actually matched is in hand at that moment, but it is not an argument to the usage and is stored nowhere else. Once the walk moves on, it is gone. For a short root this hardly matters, but for a long one the reader has to search the whole expression again by eye.

The obvious alternative is to pass the matched expression to the usage in place of rootExpression. I don't want that. It would change what every existing consumer receives, and it could change how many usages come out, because foundQueryServiceUsages is a set and its elements would now differ where they were alike before. A constructor switch choosing between the two would avoid the break, but it would force a caller to give up the root in order to get the detail. Keeping the matched expressions beside the usages gives both, and the constructor signature stays as it is, so ProcessDefinitionQueryServiceUsageFinder, which creates this visitor with new, needs no change.

Take a root such as orders.Count + orders.Total, where only the identifier orders has the sought type, and assume the walk reaches both occurrences. Today each one leads to an Add call with the same root, definition, location and usage type. The set probably folds these into one entry, though that rests on how ExpressionQueryServiceUsage compares, which I still have to check. Either way, nothing stored mentions orders itself. With the change the same Add calls happen, and MatchedExpressions holds two entries, one for each orders, in the order they were reached. For a root where nothing satisfies the criterion, the branch is never entered and the new collection stays empty.

I am using a plain Collection rather than a second OrderedHashSet. If expressions compare by value, a set would merge the two orders entries and lose exactly the information wanted here. The price is that visiting the same tree twice with one visitor lists its matches twice, so the property's comment says that repeats are kept. The expression is recorded after the usage has been added, so a failure while building the usage leaves no matched expression without a usage. A null can't get in, because the condition already requires a non-null DataType. The file's opening comment should also tell callers about the second thing they can read.

A test should pin down that two matching identifiers under one root give two entries in visiting order, that a non-matching tree gives none, and that the usages still carry the root expression. The property sits on the concrete class only. Code that holds the visitor as IUsageExpressionVisitor will not see it, and I am leaving that interface alone because other visitors probably implement it too.

@@ -3,7 +3,9 @@
  * walked, each member-access and identifier expression has its data type tested against the search
  * criterion. Each match is stored as an ExpressionQueryServiceUsage that points at the root
  * expression and usage location given to the constructor, not at the sub-expression that matched.
- * Callers run the visit first and then read FoundUsages.
+ * The sub-expressions that matched are kept separately, one entry per match.
+ * Callers run the visit first and then read FoundUsages, or MatchedExpressions when they need to
+ * know which parts of the root expression matched.
  */
 namespace MiriRa.Refactoring
 {
@@ -34,6 +36,18 @@
         private readonly IExpression rootExpression;
         private readonly IUsageLocation usageLocation;
         private readonly QueryServiceUsageSearchCriterion usageSearchCriterion;
+        /// <summary>
+        /// The sub-expressions that satisfied the criterion, in the order they were visited. This
+        /// is not a set, so that equal sub-expressions at different places each keep their entry.
+        /// </summary>
+        private readonly Collection<IExpression> matchedExpressions;
+
+        /// <summary>
+        /// Gets the sub-expressions that matched the search criterion, in the order they were
+        /// visited. Repeats are kept, so there can be more entries here than in
+        /// <see cref="FoundUsages"/>.
+        /// </summary>
+        public ReadOnlyCollection<IExpression> MatchedExpressions => matchedExpressions.ToReadOnlyCollection();
 
         /// <summary>
         /// Gets the FoundUsages
@@ -51,6 +65,7 @@
         {
             // A fresh set per visitor keeps results from separate searches apart.
             foundQueryServiceUsages = new OrderedHashSet<ExpressionQueryServiceUsage>();
+            matchedExpressions = new Collection<IExpression>();
             this.rootExpression = rootExpression;
             this.usageLocation = usageLocation;
             this.usageSearchCriterion = usageSearchCriterion;
@@ -123,6 +138,10 @@
                                                                             , matchingQueryServiceDefinition
                                                                             , usageLocation
                                                                             , usageType));
+
+                // The matched expression is kept beside the usage, and only once the usage itself
+                // has been stored.
+                matchedExpressions.Add(expression);
             }
         }
     }
